The scale test on the electronics setup form is close to useless. It looks at the serial port once, at the instant the port opens, so a working scale usually shows nothing, and "取消测试" then cancels nothing. The caption also changes when the test never started.

A test should keep showing what the scale sends, limited to the most recent 200 characters, until the user cancels it, the form closes or the connection fails. In each case the port must be released. A failed connection should be reported, and a test that cannot start should leave the link as it was.

The test link promises a start and a cancel, but the code behind it only does a single glance. StartTest opens the port, asks BytesToRead how much is waiting, reads exactly that, puts it in txtReceive and closes the port again, all inside one click. By the time the caption says "取消测试" there is nothing left to cancel, and EndTest is accordingly an empty method.

The cause of the blank result is timing. The receive buffer belongs to the port that has just been opened, so what a scale sent earlier is normally not in it, and the count is taken straight after Open. Unless bytes land in that sliver of time, n is 0 and the text box is set to an empty string. A user checking whether the port and baud rate are right cannot tell a correct setting from a wrong one.

Take a checked row with a baud rate of 9600 and a scale that sends "12.50" followed by CR LF a few times a second. Under the present lines BytesToRead gives 0, buf has length 0, txtReceive becomes "" and the port closes. Under the new lines the text box starts as "" too, but the port stays open; once the first reading is in, a tick finds 7 bytes and shows it, and the next reading is appended after it.

The second fault is in LblTestLinkClicked. It calls StartTest and then sets the caption to "取消测试" whatever happened. If no row is checked, the user gets the message asking for a row, and the link still flips, so the next click only flips it back and a third is needed to try again. With StartTest returning whether a test is running, the same input returns false and the link stays at "测  试", so the very next click tries again.

So the real need is a test with a lifetime. The port has to outlive the click, which means it moves from a local variable into a field, and that field becomes the honest record of state: _testPort is null when nothing runs and non-null when something does. I let the link handler branch on that instead of comparing caption text, since the caption is then a display of the state and not its source.

For the reading itself there are two candidates. SerialPort raises DataReceived, which looks natural, but it fires on a worker thread. Each chunk would have to be marshalled to the form, and closing the port from the UI thread while a handler waits on that same thread is a well-known way to hang. I would also have to deal with data arriving after the form has gone.

A Windows Forms timer avoids all of that. Its ticks arrive on the UI thread, so reading, showing and closing can never overlap, and no locking or invoking is needed. The price is up to 200 milliseconds of delay, which nobody watching a scale reading will mind. Each tick asks BytesToRead first and leaves at once when it is 0, so the Read call only requests bytes already waiting and should not block the form.

Each tick brings only a fragment, and a reading can be split across two of them, so replacing the text box content every time would show broken pieces. I append to a StringBuilder instead. ASCII decoding works one byte at a time, so a split in the middle of a reading does no harm to the characters. I do not wait for complete lines, because a test is most useful when it also shows malformed data caused by a wrong baud rate.

Appending needs a bound, since a scale may transmit for as long as the test is left running. I keep the last 200 characters. With the 7-character reading above, thirty readings make 210 characters, and the first 10 are dropped so the box holds exactly 200. The text box is only assigned through its Text property, as it is today, so I assume nothing further about which control it is.

EndTest becomes the single way out. It stops the timer, puts the caption back to "测  试", closes the port and clears the field. Because the caption is restored there, the cancel click, a lost connection and the closing form all leave the link in the same state. It is also harmless when no test is running: the timer is already stopped, the caption is already right, and it returns before touching a port.

Holding the port open creates two duties that the one-shot read did not have. The form must give the port back when it is closed in the middle of a test, otherwise the part of the program that does the real weighing could probably not open it. I subscribe to FormClosed in the constructor, next to the existing row indicator subscription. I know that the form is opened by its type through OpenForm, more than once in a run, so the constructor stays parameterless and acquires no port.

The other duty is a device that disappears, for example a USB adapter being pulled out. BytesToRead or Read then throws inside a tick, where no click handler is around it. The tick catches that, ends the test first and only then shows its message. The order matters, because a message box keeps pumping messages and a timer still running would raise the same failure again behind it. Close may throw as well on a vanished device, so EndTest catches that and writes it to the console.

Some things deliberately stay. A failure while setting the values or opening the port still falls into the existing catch and is reported as a missing port, as the comment there says; I only narrow that comment, since later read failures now have their own message. txtReceive is cleared only after Open succeeds, so a failed start leaves the previous text standing, and cancelling leaves the last readings in place for the user to look at.

A check should use a pair of linked virtual ports. It should pin that data sent well after the click appears, that two halves of a reading sent apart come out joined, and that more than 200 characters leaves the newest 200. It should also confirm that the port can be opened elsewhere after cancelling and after closing the form mid-test, and that clicking with no row checked leaves the caption at "测  试".

@@ -5,7 +5,9 @@
  * lists and reads the records through GetElectronicsInfo, which rewrites state, unit and employee
  * codes into display text. It then restores any saved XML values into the editors. Opening a grid
  * row copies it into the editors and switches btnAdd into update mode; the button's caption holds
- * that mode, and both GetAddInfo and BtnAddClick branch on it.
+ * that mode, and both GetAddInfo and BtnAddClick branch on it. The test link opens the checked
+ * row's serial port and keeps showing what the scale sends until the test is cancelled, the
+ * connection fails or the form closes.
  */
 using System;
 using System.Data;
@@ -34,6 +36,11 @@
             // The handler is attached after InitializeComponent because gvElectronicsSetUp exists
             // only once the designer code has run.
             gvElectronicsSetUp.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(GridStyle.GridViewCustomDrawRowIndicator);
+            // The timer only runs during a test. Its ticks arrive on the UI thread, so reading,
+            // showing and closing the port never overlap.
+            _testTimer.Interval = 200;
+            _testTimer.Tick += new EventHandler(TestTimerTick);
+            FormClosed += new FormClosedEventHandler(FrmElectronicsSetUpFormClosed);
         }
 
         #region 定义 var
@@ -50,6 +57,23 @@
         /// treats null as having no rows.
         /// </summary>
         DataTable _datatable;
+
+        /// <summary>
+        /// The open serial port of the running test; null whenever no test is running.
+        /// </summary>
+        SerialPort _testPort;
+
+        /// <summary>
+        /// Polls _testPort for new bytes while a test is running.
+        /// </summary>
+        readonly Timer _testTimer = new Timer();
+
+        /// <summary>
+        /// The most recent text received by the test, at most TestTextLimit characters.
+        /// </summary>
+        readonly StringBuilder _testText = new StringBuilder();
+
+        const int TestTextLimit = 200;
 
         #endregion
 
@@ -399,24 +423,26 @@
         /// </summary>
         private void LblTestLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The link's caption serves as the test state: "测  试" (test) starts a read, and any
-            // other text ends it.
-            if (lblTest.Text == "测  试")
-            {
-                StartTest();
-                lblTest.Text = "取消测试";
+            // _testPort holds the test state and the caption only displays it, so a test that
+            // could not be started leaves the caption as it was.
+            if (_testPort == null)
+            {
+                if (StartTest())
+                {
+                    lblTest.Text = "取消测试";
+                }
             }
             else
             {
                 EndTest();
-                lblTest.Text = "测  试";
             }
         }
 
         /// <summary>
         /// 开启测试
         /// </summary>
-        private void StartTest()
+        /// <returns>true when the port is open and the test is running</returns>
+        private bool StartTest()
         {
             bool IsChoose = false;
             SerialPort readport = new SerialPort();//创建串口类
@@ -438,24 +464,20 @@
             {
                 try
                 {
-                    // Any exception from setting these values or from opening or reading the port
-                    // is reported as a missing port.
+                    // Any exception from setting these values or from opening the port is reported
+                    // as a missing port.
                     readport.PortName = port;//读取值时所有的端口号，必须和发送的端口号保持一致
                     readport.BaudRate = Baud_rate;//读取值的波特率，必须和发送的端口号保持一致
                     readport.NewLine = "\r\n";
                     readport.RtsEnable = true;
-                    StringBuilder builder = new StringBuilder();
                     readport.Open();
-                    // Reads only what is already buffered at the moment the port opens; when
-                    // nothing has arrived, n is 0 and the text box is cleared.
-                    int n = readport.BytesToRead;//串口缓冲区中的字节数
-                    byte[] buf = new byte[n];
-                    readport.Read(buf, 0, n);
-                    builder.Length = 0;
-                    // The bytes are decoded as ASCII before they are shown.
-                    builder.Append(Encoding.ASCII.GetString(buf));
-                    txtReceive.Text = builder.ToString();
-                    readport.Close();
+                    // From here the port stays open, and TestTimerTick reads it until EndTest
+                    // closes it.
+                    _testText.Length = 0;
+                    txtReceive.Text = "";
+                    _testPort = readport;
+                    _testTimer.Start();
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -467,6 +489,41 @@
             {
                 MessageBox.Show("请在表格中选择要测试的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取测试数据
+        /// </summary>
+        private void TestTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                int n = _testPort.BytesToRead;//串口缓冲区中的字节数
+                if (n == 0)
+                {
+                    return;
+                }
+                byte[] buf = new byte[n];
+                n = _testPort.Read(buf, 0, n);
+                // The bytes are decoded as ASCII before they are shown. A reading may be split
+                // over several ticks, so the text is appended rather than replaced.
+                _testText.Append(Encoding.ASCII.GetString(buf, 0, n));
+            }
+            catch (Exception)
+            {
+                // The test ends before the message is shown, because the timer would otherwise
+                // keep ticking behind the open message box.
+                EndTest();
+                MessageBox.Show("读取端口数据失败，测试已停止！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only the newest characters are kept, so a long test does not grow without end.
+            if (_testText.Length > TestTextLimit)
+            {
+                _testText.Remove(0, _testText.Length - TestTextLimit);
+            }
+            txtReceive.Text = _testText.ToString();
         }
 
         /// <summary>
@@ -474,6 +531,30 @@
         /// </summary>
         private void EndTest()
         {
+            _testTimer.Stop();
+            lblTest.Text = "测  试";
+            if (_testPort == null)
+            {
+                return;
+            }
+            try
+            {
+                _testPort.Close();
+            }
+            catch (Exception ex)
+            {
+                // Closing can fail when the device has been unplugged; the test is over anyway.
+                Console.WriteLine(ex.ToString());
+            }
+            _testPort = null;
+        }
+
+        /// <summary>
+        /// 窗体关闭时释放端口
+        /// </summary>
+        private void FrmElectronicsSetUpFormClosed(object sender, FormClosedEventArgs e)
+        {
+            EndTest();
         }
 
         #endregion
